Generate in UpdateStorageContainerFromNetworkVariable mixes three jobs in one body: detecting a variable that is written both externally and from a document, deciding whether an update element is needed, and building that element. The conflict rule is the hardest part to read, because the test for a write is spelled out twice, inside two long expressions that have to agree.

Please simplify this so that the write test is stated once and Generate reads as a short sequence of steps. Results, exceptions, their order and the moment they are raised must all stay as they are.

Generate currently starts by materialising every reference of the variable into a list, whatever its action. It then asks that list two questions. The first finds the first VariableReferenceFromDocument whose ReferenceAction is Write. The second, inside the if, asks whether any item is external and also has ReferenceAction equal to Write. The exception needs both answers to be positive. The rule itself is simple, namely that an external write and a document write may not coexist, but the reader has to reassemble it from two lambdas that each repeat the same comparison. If someone adjusts what counts as a write in one lambda and forgets the other, the check silently becomes lopsided.

The cause is that the filter is applied at the point of each question and not to the data. Reads play no part in this decision at all, so I filter the references down to writes once, before the list is built. After that the two questions become what they should be: is there a document reference among the writes, and is there an external one. The list still earns its place, since it is walked twice and GetReferences is called only once, as it is today. The filter keeps the order of the items, so the first document write is the same object as before, and the exception still points at its Element.

I move this check into a private method that returns nothing and throws on a conflict, and I move the cast and the creation of the element into a second one. I considered only folding the filter into Generate, which would remove the repetition but leave the method juggling the conflict rule and the writer cast between its yield statements. I also considered having the conflict method return a bool, but the exception needs the document reference itself, so the caller would have to look it up again. AddElementToProgramEnd stays in Generate, because the comment there ties it to the yield that follows, and that ordering is easiest to trust when both lines sit together.

Timing is the point where a refactor like this can go wrong. Generate is an iterator, so nothing in it runs until the result is enumerated. Both helpers are ordinary methods called from inside the iterator body, so they run at the same moment as the code they replace. I deliberately do not split Generate into an eager wrapper and a lazy core, since that would raise the CompilerException earlier than callers get it now.

Take a variable with three references: a document read on element A, a document write on element B and an external write. Today the first lookup skips A and finds B, the Any call finds the external write, and the warning is thrown with B. With the filter, the list holds only B's reference and the external write, B's is the first document one, and the same warning is thrown with B. Now take a document write on B plus an external read, assuming the document reference does not itself count as external. Today Any fails on the action; afterwards the read is filtered out and Any finds nothing external. Neither version throws.

One small difference lies under the surface. IsExternal is now asked only about writes, and only when a document write exists, whereas today it is asked about items regardless of action and before the null test. That matters only if IsExternal has side effects or can throw, which is improbable for a query with that name but worth a quick look. The InvalidOperationException for a writer that is not an ElementNetWriting keeps its place after the specification check. ContainersCompilerVer2Factory builds this class from two repositories, and that call is unaffected.

Tests should pin down the conflict with both kinds of write present, including that the first document write is the one reported, and the two cases where one side is only a read. Another should confirm that calling Generate without enumerating throws nothing. A last one should check that, when the specification holds, exactly one element is yielded and that it is the one handed to AddElementToProgramEnd.

@@ -38,14 +38,7 @@
     {
         // Generate is an iterator, so none of these checks run, and no exception is thrown, until
         // the caller enumerates the result.
-        List<BaseReferenceToVariableDescriptor> references = variableInfo.GetReferences().ToList();
-        VariableReferenceFromDocument writingReference = references.OfType<VariableReferenceFromDocument>().FirstOrDefault(item => item.ReferenceAction == ReferenceAction.Write);
-        // Both conditions must hold together: an external write and a document write. The
-        // exception points at the first document write element found.
-        if (references.Any(item => item.IsExternal() && item.ReferenceAction == ReferenceAction.Write) && writingReference != null)
-        {
-            throw new CompilerException(Resources.VariableValueWillBeRewritten, new List<INNode>() {writingReference.Element}, ClassError.Warning);
-        }
+        ThrowIfWrittenExternallyAndFromDocument(variableInfo);
 
         if (!_useSaveCsBlockSpecification.IsSatisfied(variableInfo))
         {
@@ -54,13 +47,33 @@
             yield break;
         }
 
-        // A variable that passes the specification must have an ElementNetWriting as its writer.
-        // Any other writer type throws InvalidOperationException.
-        ElementNetWriting element = variableInfo.WritingElement as ElementNetWriting ?? throw new InvalidOperationException();
-        Element saveElement = element.CreateElementThatUpdateStorageContainer(variableInfo, data, _inputVariableRepository);
+        Element saveElement = CreateSaveElement(variableInfo, data);
         // The element is added to the program end before it is yielded, so it is placed even if
         // the caller stops enumerating right after receiving it.
         data.AddElementToProgramEnd(saveElement);
         yield return saveElement;
     }
+
+    private static void ThrowIfWrittenExternallyAndFromDocument(BaseVariableInfo variableInfo)
+    {
+        // Only writes can conflict, so reads are dropped before either condition is checked.
+        List<BaseReferenceToVariableDescriptor> writingReferences = variableInfo.GetReferences()
+            .Where(item => item.ReferenceAction == ReferenceAction.Write)
+            .ToList();
+        VariableReferenceFromDocument documentReference = writingReferences.OfType<VariableReferenceFromDocument>().FirstOrDefault();
+        // Both conditions must hold together: an external write and a document write. The
+        // exception points at the first document write element found.
+        if (documentReference != null && writingReferences.Any(item => item.IsExternal()))
+        {
+            throw new CompilerException(Resources.VariableValueWillBeRewritten, new List<INNode>() {documentReference.Element}, ClassError.Warning);
+        }
+    }
+
+    private Element CreateSaveElement(BaseVariableInfo variableInfo, DataCompiler data)
+    {
+        // A variable that passes the specification must have an ElementNetWriting as its writer.
+        // Any other writer type throws InvalidOperationException.
+        ElementNetWriting element = variableInfo.WritingElement as ElementNetWriting ?? throw new InvalidOperationException();
+        return element.CreateElementThatUpdateStorageContainer(variableInfo, data, _inputVariableRepository);
+    }
 }
